Every persist goes through the data-access helpers several times, and they do more work than their results need. Logging a command parses the same format text again for each parameter, reads the value up to three times and lets the message grow piece by piece. Rendering a date as an Oracle literal interprets a date pattern on every call. Choosing the operation letter asks the entity for its status up to three times. Batches that save many records with many parameters repeat all of this. Make these paths cheaper, with exactly the same log text, literals and letters as today.

None of the three pieces of work is slow by itself. What makes them worth attention is how often they run. Data-access classes call LogDbCommand with the command they are about to use, and the Oracle ones call FormatParameterForOracleExecute for single parameters while they assemble a script. The cost therefore grows with records times parameters, so I look for work that repeats without changing the result.

In LogDbCommand the loop calls AppendFormat with the composite format "\n  {0} = {1}" for each parameter. That format never changes, yet it is scanned every time to find two placeholders. The conditional beside it reads parameter.Value once when it is null, twice when it is DBNull.Value and three times for an ordinary value, each time through the IDataParameter interface. The builder starts from the command text alone, so it has to grow as parameters arrive, although the command already knows how many there are.

The replacement is plain Append calls for the fixed pieces, one read of the value into a local, and a starting capacity of the command text length plus 32 characters per parameter. The 32 is only an estimate: short values fit, and a long string simply makes the builder grow as it does now. A null command text still has to be accepted, because the StringBuilder constructor takes null today, so the length calculation treats it as zero. A null command still produces just the text.

The delicate part is how the value is turned into text. AppendFormat without a provider asks an IFormattable value for ToString(null, null), which means the current culture, and calls the plain ToString on anything else. I keep that same distinction in a small private method instead of relying on Append(object), which would ignore IFormattable. For the usual framework types the two agree, but a type whose plain ToString differs from its formattable one would otherwise change in the log.

Take the text "UPDATE T SET A = ?" with one parameter A holding 5. The present lines start from the 18 characters, scan the format, read Value three times and end with the text followed by a newline and "  A = 5". The new lines reserve 50 characters, read Value once and end with the same 26 characters. With DBNull.Value the last piece is NULL in both cases. A double 1.5 under a culture with a decimal comma still logs as 1,5, because the current culture still decides.

A larger saving would be to skip building the message when nobody is listening for it. That decision belongs to BeldetorLogger, and whether it does something with entries beyond handing them to the logging library would have to be checked first. If it does, an early exit here would lose entries. I prefer to make the message cheaper and leave the question of whether it is written where it is.

For dates, the present branch runs ToString with "yyyy-MM-dd HH:mm:ss", which interprets the pattern and yields a 19-character string, and then copies that into a longer one between the two fixed ends. Every field has a fixed width and position, so the whole literal can be a template whose zeros are overwritten with digits. The year starts at index 9, the month at 14, the day at 17, and the hour, minute and second at 20, 23 and 26. What remains is one character array and one string, with no pattern to interpret.

For 7 March 2009, 08:05:09, both versions give TO_DATE('2009-03-07 08:05:09', 'YYYY-MM-DD HH24:MI:SS'). DateTime.MinValue is the more interesting input: the pattern pads its year to 0001, and the new digit writer fills all four places from the right, so it also gives 0001-01-01 00:00:00. The invariant culture uses the Gregorian calendar, the same one behind the Year, Month and Day properties, so those numbers match on any machine. Fractions of a second are dropped now and stay dropped.

I considered rewriting the string branch just below the date as well, with a builder that doubles quotes while copying. It would copy the characters into the builder and then again into the result, which is about what Replace followed by concatenation does already. That adds code for no clear gain, so it stays as it is, and so do the boolean results.

In GetOperationTypeChar, an entity that is only Modified has its Status fetched through ISupportStatus three times before the method answers 'U', and one with nothing to do also costs three reads before null. Keeping the status in a local makes it one read in every case. If an implementation derives its status from its fields, which some probably do, the saving is more than a property call. The order of the tests matters and does not move: Deleted, then New, then Modified, so an entity flagged both New and Deleted still answers 'D'.

Tests should pin the output, since nothing else may move. For logging I would compare the full message for a command with an ordinary value, a null, DBNull.Value and a double under a comma culture, plus a null command and a null command text. For dates I would cover single-digit fields, the smallest and largest DateTime, and a run under a culture with a non-Gregorian calendar. A stub entity that counts reads of Status can confirm the single read along with the letters, and a stub parameter can do the same for Value. I would not put a timing assertion in the suite, because it would depend on the machine.

@@ -22,6 +22,14 @@
 {
     public static class DataAccessHelper
     {
+        // Room reserved in the log text for each parameter. Only an estimate: longer values make
+        // the builder grow.
+        private const int LoggedParameterLength = 32;
+
+        // The zeros are overwritten with the date's digits; FormatDateForOracle relies on their
+        // positions.
+        private const string OracleDateTemplate = "TO_DATE('0000-00-00 00:00:00', 'YYYY-MM-DD HH24:MI:SS')";
+
         /// <summary>Raised with every connection string read from the config; handlers may replace it.</summary>
         public static event EventHandler<CustomizeConnectionStringEventArgs> CustomizeConnectionString;
 
@@ -57,16 +65,36 @@
         /// <summary>Logs a command before it runs: its text and its parameters with their values.</summary>
         public static void LogDbCommand(string commandText, ICollection<string> categories, IDbCommand command, string title)
         {
-            StringBuilder text = new StringBuilder(commandText);
+            // Sized up front, so that the text seldom has to grow while parameters are added.
+            int capacity = commandText == null ? 0 : commandText.Length;
+            if (command != null)
+                capacity += command.Parameters.Count * LoggedParameterLength;
+            StringBuilder text = new StringBuilder(commandText, capacity);
             if (command != null)
                 foreach (IDataParameter parameter in command.Parameters)
-                    text.AppendFormat("\n  {0} = {1}", parameter.ParameterName, parameter.Value == null || parameter.Value == DBNull.Value ? "NULL" : parameter.Value);
+                {
+                    text.Append("\n  ").Append(parameter.ParameterName).Append(" = ");
+                    AppendLoggedValue(text, parameter.Value);
+                }
             // The message object is the StringBuilder, with no category, priority 0, event id 0
             // and verbose severity.
             LogEntry entry = new LogEntry(text, null, 0, 0, TraceEventType.Verbose, title, null);
             // The categories are copied; a null collection makes the List constructor throw.
             entry.Categories = new List<string>(categories);
             BeldetorLogger.Write(entry);
+        }
+
+        /// <summary>Appends a parameter value to the log text, in the current culture.</summary>
+        private static void AppendLoggedValue(StringBuilder text, object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                text.Append("NULL");
+                return;
+            }
+            // Same choice as AppendFormat makes: IFormattable first, plain ToString otherwise.
+            IFormattable formattable = value as IFormattable;
+            text.Append(formattable != null ? formattable.ToString(null, null) : value.ToString());
         }
 
         /// <summary>The parameter's value as a PL/SQL literal (for logged scripts).</summary>
@@ -77,7 +105,7 @@
             if (value == null || value == DBNull.Value)
                 return "NULL";
             if (value is DateTime)
-                return "TO_DATE('" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "', 'YYYY-MM-DD HH24:MI:SS')";
+                return FormatDateForOracle((DateTime)value);
             if (value is string || value is char)
                 return "'" + value.ToString().Replace("'", "''") + "'";
             if (value is bool)
@@ -86,16 +114,42 @@
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>TO_DATE literal of a date, to the second; fractions are dropped.</summary>
+        private static string FormatDateForOracle(DateTime date)
+        {
+            // Every field has a fixed width, so no date pattern has to be interpreted.
+            char[] literal = OracleDateTemplate.ToCharArray();
+            WriteDigits(literal, 9, 4, date.Year);
+            WriteDigits(literal, 14, 2, date.Month);
+            WriteDigits(literal, 17, 2, date.Day);
+            WriteDigits(literal, 20, 2, date.Hour);
+            WriteDigits(literal, 23, 2, date.Minute);
+            WriteDigits(literal, 26, 2, date.Second);
+            return new string(literal);
+        }
+
+        /// <summary>Writes a number right-aligned and zero-padded into count characters.</summary>
+        private static void WriteDigits(char[] target, int start, int count, int number)
+        {
+            for (int i = start + count - 1; i >= start; i--)
+            {
+                target[i] = (char)('0' + number % 10);
+                number /= 10;
+            }
+        }
+
         /// <summary>Operation of a persist: 'D' deleted, 'I' new, 'U' modified, null nothing to do.</summary>
         public static char? GetOperationTypeChar(ISupportStatus entity)
         {
             // Deleted is tested first, then New, then Modified, so an entity flagged both New and
             // Deleted gives 'D'.
-            if ((entity.Status & EntityStatus.Deleted) != 0)
+            // The status is read once, as an entity may have to work it out.
+            EntityStatus status = entity.Status;
+            if ((status & EntityStatus.Deleted) != 0)
                 return 'D';
-            if ((entity.Status & EntityStatus.New) != 0)
+            if ((status & EntityStatus.New) != 0)
                 return 'I';
-            if ((entity.Status & EntityStatus.Modified) != 0)
+            if ((status & EntityStatus.Modified) != 0)
                 return 'U';
             return null;
         }
